Which level gets which boss, and where, is fixed inside `LoadLevel` as a nested conditional. The boss always spawns 20 units ahead of a player at the origin. A test that wants a different staging cannot set it up before the level starts. It has to load 3-2 and then move the boss by hand, or edit the host. Levels should be described by data that tests can add to or override through `Host.Levels` and `Host.LevelLayout`. The existing levels 3-2 and 6-2 must load exactly as they do now, and other names must still load with no boss.

Today `LoadLevel` sets the scene name, loads the scene and creates a "Player" object without giving it a position, so it probably stays at the origin. It then picks the boss type with a nested conditional on the level string: `EnemyType.Gabriel` for "3-2", `EnemyType.GabrielSecond` for "6-2", and null for anything else. If there is a boss, it is spawned through `Enemy` at `new Vector3(0, 0, 20)`, and its `onDeath` listener records `ExitOpenedAt`. The layout of a level, meaning where the player starts, which boss it has and where that boss stands, is not data anywhere. It is spread across one expression and one literal vector.

That is awkward for the host's main job, which is staging levels for tests and the example program. One test loads "3-2" and then sets `Host.Boss.transform.position` to a point 200 units away. Nothing guarantees that no engine step runs between spawning and moving, and the test has to know the default layout in order to undo it. Adding a third level, or a level where the player starts elsewhere, means growing the conditional.

I want a public table, `Levels`, that maps a level name to a `LevelLayout` holding `PlayerStart`, a nullable `Boss` type and `BossPosition`. It is pre-filled with exactly today's two entries. `LoadLevel` looks the name up and falls back to `LevelLayout.Empty` (origin, no boss) for unknown names. It then builds the player at `PlayerStart` and the boss from the layout. I considered adding optional parameters to `LoadLevel` instead. That would push level knowledge into every caller and still leave the built-in levels hard-coded. A table keeps one source of truth and lets a test state its staging before anything spawns.

The player's position has to be set on the GameObject before `AddComponent<NewMovement>()`. The file already sets positions through `go.transform.position` in `Enemy`, and I do not want to assume anything about `NewMovement` beyond what is used today. The boss name stays `layout.Boss.ToString()`, so "3-2" still yields an object named "Gabriel" of type `EnemyType.Gabriel` at (0, 0, 20), and "6-2" still yields "GabrielSecond". The exit bookkeeping (`ExitOpenedAt = null`, `start = Time.time`, the `??=` listener) is untouched, so the exit still opens only on the first death of that particular boss. A second Gabriel spawned through `Enemy` still leaves it shut.

Some edge cases need care. `Dictionary.TryGetValue` throws on a null key, while today a null level simply loads "Level " with no boss. I guard with `level != null &&` so that case still gets the empty layout. `LevelLayout` uses readonly fields and a constructor instead of a record so it fits whatever language level the rest of the file targets. A nested class is legal inside a static class. `Levels` is static and mutable, so a test that adds or replaces an entry should remove or restore it afterwards. Otherwise the change leaks into later tests in the same run. The comment on `LoadLevel` has to be reworded, because the layout now comes from the table, with 3-2 and 6-2 only as the defaults.

Take `LoadLevel("3-2")`. Before and after, the player is at the origin and the boss is "Gabriel" at (0, 0, 20), with `ExitOpenedAt` null until it dies. `LoadLevel("1-1")` gives no boss both ways, and `Boss` is null. With a test entry `Levels["arena"] = new LevelLayout(Vector3.zero, EnemyType.Gabriel, new Vector3(0, 0, 200))`, `LoadLevel("arena")` today would produce no boss at all. Afterwards it spawns Gabriel 200 units ahead from the first frame.

Tests should pin down several things. Both default levels still place their boss at (0, 0, 20) with the right type. An unknown name and a null name both load without a boss. A custom entry's `PlayerStart` and `BossPosition` are honoured. The exit still opens when a custom level's boss dies.

@@ -1,4 +1,5 @@
 // The host's part around the plug-in: what the mod loader and the game do.
+using System.Collections.Generic;
 using FriendlyGabriel;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -10,6 +11,14 @@
     public static EnemyIdentifier Boss;
     // Seconds from the level's start until its exit opened, or null while it is shut.
     public static float? ExitOpenedAt;
+
+    // What LoadLevel builds for each level; a level missing here gets the player at the origin
+    // and no boss. Tests may add or replace entries to stage their own layouts.
+    public static readonly Dictionary<string, LevelLayout> Levels = new Dictionary<string, LevelLayout>
+    {
+        ["3-2"] = new LevelLayout(Vector3.zero, EnemyType.Gabriel, new Vector3(0, 0, 20)),
+        ["6-2"] = new LevelLayout(Vector3.zero, EnemyType.GabrielSecond, new Vector3(0, 0, 20)),
+    };
 
     // The loader: a kept manager object that the plug-in is added to.
     public static void StartLoader()
@@ -28,15 +37,17 @@
             Enemy("Gabriel Second", EnemyType.GabrielSecond, Vector3.zero).gameObject);
     }
 
-    // Loads a level such as "3-2": the player at the origin and, in 3-2 and 6-2, the boss 20 units
-    // ahead, whose death opens the exit.
+    // Loads a level such as "3-2" as laid out in Levels: by default the player at the origin and,
+    // in 3-2 and 6-2, the boss 20 units ahead, whose death opens the exit.
     public static void LoadLevel(string level)
     {
         SceneHelper.CurrentScene = "Level " + level;
         SceneManager.LoadScene("Level " + level);
-        Player = new GameObject("Player") { tag = "Player" }.AddComponent<NewMovement>();
-        EnemyType? boss = level == "3-2" ? EnemyType.Gabriel : level == "6-2" ? EnemyType.GabrielSecond : null;
-        Boss = boss == null ? null : Enemy(boss.ToString(), boss.Value, new Vector3(0, 0, 20));
+        LevelLayout layout = level != null && Levels.TryGetValue(level, out LevelLayout found) ? found : LevelLayout.Empty;
+        var player = new GameObject("Player") { tag = "Player" };
+        player.transform.position = layout.PlayerStart;
+        Player = player.AddComponent<NewMovement>();
+        Boss = layout.Boss == null ? null : Enemy(layout.Boss.ToString(), layout.Boss.Value, layout.BossPosition);
         ExitOpenedAt = null;
         float start = Time.time;
         Boss?.onDeath.AddListener(() => ExitOpenedAt ??= Time.time - start);
@@ -57,4 +68,21 @@
     {
         for (float t = 0; t < seconds; t += 1f / 60f) Engine.Step();
     }
+
+    // Where a level puts the player and, if it has one, its boss.
+    public class LevelLayout
+    {
+        public static readonly LevelLayout Empty = new LevelLayout(Vector3.zero, null, Vector3.zero);
+
+        public readonly Vector3 PlayerStart;
+        public readonly EnemyType? Boss;
+        public readonly Vector3 BossPosition;
+
+        public LevelLayout(Vector3 playerStart, EnemyType? boss, Vector3 bossPosition)
+        {
+            PlayerStart = playerStart;
+            Boss = boss;
+            BossPosition = bossPosition;
+        }
+    }
 }
